The recorder count sent in "SetRecordingChannelCount" can disagree with the recorders the collection really holds. Adding a recorder that is not an audit trail recorder and is not yet recording sends no count at all, so the receiver keeps the old number. When two changes for one instrument overlap, an older count can also arrive last and stay.

After any such addition, and after overlapping changes, the last count sent must match the list, even if that means an extra message. Start events must still be published only for recorders that are already recording.

The collection tells the other side how many recorders an instrument has through a message with a Count parameter. The receiver has only that number to go on, so it has to follow the list. I see two ways in which it does not, and both end the same way: the last number sent is wrong and stays wrong until some later change happens to correct it.

The first is in Add. The recorder goes into the list unconditionally, but both the count update and the start event sit behind one condition that asks for a recorder that is not an audit trail recorder and whose State is Recording. That condition suits the event, since announcing a start for something that has not started would be false. It does not suit the count, because GetCountWithoutAuditTrailRecorder leaves out audit trail recorders and has no rule about state. The recorder is therefore counted the next time anyone asks, yet nobody is told when it arrives.

Take an instrument with one recording signal recorder, for which Count 1 has been sent. I add a second signal recorder whose state is something other than Recording. Under the present lines the list yields 2, no message goes out, and the receiver still holds 1. With the count update separated from the event, the same call sends Count 2 and publishes no event. If the second recorder is already recording, the result is Count 2 followed by the start event, in the same order as today.

The second is in UpdateRecorderCount. It reads the count under the list lock, but builds the message and sends it after that lock is released, so two threads can interleave. Start with two recorders. Thread A removes one and reads 1, then is held up. Thread B removes the other, reads 0 and sends 0. Thread A now resumes and sends 1. The list is empty but the last message says 1. If A counts again after sending, it finds 0, sees that this differs from the 1 it sent, and sends 0.

The obvious alternative is to hold the list lock across the count and the send. I do not want that, because Send runs code outside this class, and RawDataStorageCommandDispatcher itself looks recorders up in the collection. If Send waits for its receiver, which would still have to be checked, holding the lock there could deadlock. A separate lock around the send narrows the danger but does not remove it. Counting again after each send needs no new lock, and the argument for it is short: whoever sends last also counts last, and stops only when the two numbers agree. Any change after that brings its own message.

The cost is an occasional repeated message when changes overlap. In the quiet case the second count equals the first, so exactly one message goes out, as now. The loop continues only while the count for that instrument keeps moving between a send and the following count. If one recorder leaves and another arrives in that interval, the number is the same and no repeat is needed, because the message carries only the number. This does assume that messages are handled in the order they are sent, which is probably so.

I want to read the recorder's state before sending the count, as the present condition does, so the decision about the start event is not delayed by the send. Audit trail recorders still trigger neither action in Add, and a collection without a dispatcher still sends nothing. One edge does move: a recorder that is not recording and has an empty instrument name now reaches the empty-name check in the counting method, just as a recording one already does. Such a recorder probably never occurs in practice, so I leave that check alone.

The comments need attention too, since the one in Add describes the silent case as intended. Tests should pin down that adding an idle signal recorder sends the new count and no event, that adding a recording one sends the count and then the event, and that an audit trail recorder sends nothing. For the overlap, a dispatcher substitute that removes a recorder from within its first Send can show that the final Count equals the list.

@@ -2,8 +2,10 @@
  * Keeps a lock-guarded list of raw data recorders of several kinds and answers lookups by
  * instrument, channel name and injection URL. Add, Remove and RemoveAll change the list under the
  * lock, then, outside it, may recount the non-audit-trail recorders of the affected instrument and
- * send that count through the dispatcher as a "SetRecordingChannelCount" message. Add also
- * publishes the recorder's start event when the recorder is already recording. The dispatcher must
+ * send that count through the dispatcher as a "SetRecordingChannelCount" message. The count covers
+ * recorders in every state, and it is sent again when it has changed during the sending, so the
+ * last count sent matches the list. Add also publishes the recorder's start event when the
+ * recorder is already recording. The dispatcher must
  * be assigned before recorders are added or removed, or no count is sent for those changes. Every
  * read and write of the list locks the list itself.
  */
@@ -45,9 +47,9 @@
     }
 
     /// <summary>
-    /// Matches instrument names ignoring case and skips audit trail recorders. It is also what
-    /// UpdateRecorderCount sends, so the count reflects the list at the moment of that call, not at
-    /// the moment of the change.
+    /// Matches instrument names ignoring case and skips audit trail recorders. Recorders in every
+    /// state are counted, not only those that are recording. UpdateRecorderCount sends this value
+    /// and reads it again afterwards to notice changes made in the meantime.
     /// </summary>
     public int GetCountWithoutAuditTrailRecorder(string instrument)
     {
@@ -87,15 +89,21 @@
         this.m_Recorders.Add(recorder);
       }
 
-      // A recorder added in any state other than Recording is stored silently, with no count
-      // update and no event, even when it is not an audit trail recorder.
-      if (!(recorder is AuditTrailRecorder) && recorder.State == RawDataRecorderState.Recording)
-      {
-        if (this.m_ExecToRawDataStorageThreadDispatcher != null)
-        {
-          this.UpdateRecorderCount(recorder.Instrument);
-        }
-
+      // Audit trail recorders are neither counted nor announced by a start event.
+      bool isCounted = !(recorder is AuditTrailRecorder);
+      // Read before the count is sent, so that sending does not delay the decision on the event.
+      bool isRecording = recorder.State == RawDataRecorderState.Recording;
+
+      // The count includes recorders in every state, so it is sent even if the recorder has not
+      // started yet.
+      if (isCounted && this.m_ExecToRawDataStorageThreadDispatcher != null)
+      {
+        this.UpdateRecorderCount(recorder.Instrument);
+      }
+
+      // The start event is only true for a recorder that is already recording.
+      if (isCounted && isRecording)
+      {
         if (EventMessageDispatcher.Instance != null)
         {
           EventProperties evt = new EventProperties(recorder.StartEventName, recorder.Instrument);
@@ -447,10 +455,21 @@
     private void UpdateRecorderCount(string instrument)
     {
       int recorderCount = this.GetCountWithoutAuditTrailRecorder(instrument);
-
-      InstrumentServerMessage setRecCount = new InstrumentServerMessage("SetRecordingChannelCount", instrument);
-      setRecCount.SetParameter("Count", recorderCount);
-      this.m_ExecToRawDataStorageThreadDispatcher.Send(setRecCount);
+      int sentCount;
+
+      do
+      {
+        sentCount = recorderCount;
+
+        InstrumentServerMessage setRecCount = new InstrumentServerMessage("SetRecordingChannelCount", instrument);
+        setRecCount.SetParameter("Count", sentCount);
+        this.m_ExecToRawDataStorageThreadDispatcher.Send(setRecCount);
+
+        // The list is not locked while sending, so another thread may have changed it and sent a
+        // newer count first. Counting again makes sure that an outdated count is never the last.
+        recorderCount = this.GetCountWithoutAuditTrailRecorder(instrument);
+      }
+      while (recorderCount != sentCount);
     }
   }
 }
